The stamp panel offers an action that turns a 2D issue into a 3D one, when a scene is loaded and the issue has no camera. The main issue panel never offers it in its single view, so someone reviewing an ordinary 2D issue there cannot place it in the model.

Please let the main panel offer the same action under the same conditions. It should be a per-panel setting in the inspector, off by default, so that existing scenes and prefabs look and behave as they do today. The stamp panel and the multiple-issue view should not change.

The single-issue container takes an optional set3dPositionAction, and the two panels that build one treat it differently. The stamp panel works out whether the conversion applies and passes either a callback or null. The main panel's RefreshSingleView passes null every time, whatever the issue looks like. The gap is therefore in what this controller hands over: the container already accepts the action, and the main panel simply never supplies one.

The stamp panel's rule is short: LoadedProject.HasScene() must be true and comp.selectedData.Camera must be null. Its callback reads the cancellation token when it runs, starts MarkersHelper.Adjust3dPositionFor2dIssueAsync for that component, and passes exceptions to HandleExceptions. Nothing in this is specific to stamps. It needs only a MarkerComponent, which is also what RefreshSingleView receives, so the rule can serve both panels as it stands.

I could copy the condition and the lambda into RefreshSingleView, but then two copies of one rule could drift apart, and a later change to when an issue counts as convertible would have to be made twice. I prefer to move the decision and the callback into one protected static method on IssueInfoControllerBase6, the base that both controllers derive from. It returns an Action or null, which is exactly what the container argument takes, so each call site stays a single expression. The plain base below it is a worse home, because the stamp-template controller derives from that one and has no issue to convert.

The main panel should not start showing a new action merely because the code supports it. I make it a serialized bool on IssueInfoController6, next to the button references. Unity leaves a bool that is absent from saved scene or prefab data at false, so existing panels keep passing null until somebody ticks the box. A public property would also work, but whether a given panel offers the conversion is a layout decision, and this class already takes its wiring from the inspector. The signature of RefreshSingleView stays the same, so GUIMarkers, which calls it with a selected issue and clash id or with two nulls, needs no adjustment.

Take an issue whose selectedData.Camera is null in a project with a loaded scene. Today the stamp panel passes a callback for it and the main panel passes null. Afterwards the stamp panel still passes a callback, and the main panel passes null with the setting off and an equivalent callback with it on. Now give the same issue a camera: both panels pass null today, and both still do afterwards, even with the setting on. With no scene loaded the outcome is also null everywhere.

Some timing details need to survive the move. The token must still be read inside the callback, not when the container is built, so that a click uses the token current at that moment. The callback captures the component it was created for, so it acts on that issue even if the selection has moved on since. The scene and camera checks happen at refresh time, as they do now for stamps, so a scene that finishes loading later affects the main panel only at its next refresh. A null marker clears the panel instead of building a container, so the shared method never receives null from there.

The summary on RefreshSingleView says the container is built without photo or position actions. The second half becomes false once the setting exists, so I reword it; the photo action remains null in that view. I am assuming that the single GUI shows its conversion control based on whether the action is null, as the stamp panel's use suggests. That should be checked on the main panel's prefab, since its layout probably shares the same elements but may lack the button.

A test should pin the decision down through both panels: callback present for no camera plus a loaded scene, null when either condition fails, and null on the main panel whenever the setting is off. It is also worth checking that invoking the main panel's callback adjusts the issue that was passed to the refresh.

@@ -226,6 +226,30 @@
         {
             (currentInfoItem as IRespondToIssueProcoreChangeRequest)?.HandleProcoreAttachStateFailedToChange(marker, result);
         }
+
+        /// <summary>
+        /// Returns the 2D-to-3D position action for the issue, or null when the conversion does not
+        /// apply to it. The conditions are checked here, once, when the container is built.
+        /// </summary>
+        protected static Action CreateSet3dPositionAction(MarkerComponent comp)
+        {
+            // For example, an issue without a selected camera in a project with a loaded scene
+            // gets the position action; an issue with a camera, or any issue when no scene is
+            // loaded, gets null.
+            bool canConvert2dTo3d = LoadedProject.HasScene() && comp.selectedData.Camera == null;
+            if (!canConvert2dTo3d)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // The token is read when the action runs, not when the container is built;
+                // the async call is not awaited and its exceptions go to HandleExceptions.
+                var cancellationToken = ProjectHelperShared.ProjectOrAppCancellationToken;
+                MarkersHelper.Adjust3dPositionFor2dIssueAsync(comp, cancellationToken).HandleExceptions();
+            };
+        }
         
         /// <summary>
         /// The container is dropped after the GUI is cleared, so later marker events no longer
@@ -294,26 +318,13 @@
                 };
             }
             
-            // For example, an issue without a selected camera in a project with a loaded scene
-            // gets the position action; an issue with a camera, or any issue when no scene is
-            // loaded, gets null.
-            bool show2dTo3dConvertButton = LoadedProject.HasScene() && comp.selectedData.Camera == null;
-
             var infoItem = new SingleIssueInfoContainer(
                 comp,
                 clash,
                 takePhotoAction,
                 issueLocationClickHandler: null,
                 gridsClickHandler: null,
-                set3dPositionAction: show2dTo3dConvertButton
-                    ? () =>
-                    {
-                        // The token is read when the action runs, not when the container is built;
-                        // the async call is not awaited and its exceptions go to HandleExceptions.
-                        var cancellationToken = ProjectHelperShared.ProjectOrAppCancellationToken;
-                        MarkersHelper.Adjust3dPositionFor2dIssueAsync(comp, cancellationToken).HandleExceptions();
-                    }
-                    : null);
+                set3dPositionAction: CreateSet3dPositionAction(comp));
             
             currentInfoItem = infoItem;
             
@@ -411,6 +422,13 @@
         [SerializeField] 
         private Button cancelButton;
 
+        /// <summary>
+        /// Lets the single view offer the 2D-to-3D position action. Off by default, so panels saved
+        /// without this value do not offer it.
+        /// </summary>
+        [SerializeField] 
+        private bool offer2dTo3dConversion;
+
         public event Action OnAppliedMultiEdit;
         public event Action OnCanceledMultiEdit;
 
@@ -530,7 +548,8 @@
         /// <summary>
         /// Leaving multiple mode clears guiMultiple first. A null marker then clears the single GUI
         /// and currentInfoItem. Otherwise a new container is built with the location and grid
-        /// dispatchers and without photo or position actions.
+        /// dispatchers and without a photo action; the position action is passed only when
+        /// offer2dTo3dConversion is on and the conversion applies to the issue.
         /// </summary>
         public void RefreshSingleView(MarkerComponent markerComp, ClashPair? clashId)
         {
@@ -552,7 +571,9 @@
                     photoTakeAction: null,
                     issueLocationClickHandler: DispatchIssueLocationClick,
                     gridsClickHandler: DispatchGridsClick,
-                    set3dPositionAction: null);
+                    set3dPositionAction: offer2dTo3dConversion
+                        ? CreateSet3dPositionAction(markerComp)
+                        : null);
                 
                 currentInfoItem = infoItem;
                 guiSingle.Refresh(infoItem);
